Filling a binding source map with assignments is slow. Every assignment needs its own trip to the menu of the Assignments collection and its own pass through the type prompt, even when the next one has the same type as the last. The map node's own menu offers no way to add any.

Users should be able to add several assignments in one go until they cancel, and to add another of the type last added without being asked again. The same choices should appear on the map node, above Remove. A cloned map should remember that type too.

The map exists to hold assignments, and today there is one way to put a new one in. The constructor gives the Assignments collection a single menu entry, "Add Assignment...", which runs AddAssignment. That method shows one type prompt and, if it is accepted, creates one view model from the selected type info and appends it. Nothing about the choice survives the call, so the next assignment starts from zero.

The cost shows with plain numbers. Take a map that needs three assignments of one type, A. Under the present lines that is three visits to the collection's menu and three prompts, each answered with A. With the last type remembered, the first visit shows a prompt and yields A, and the next two visits append A with no prompt at all: one prompt instead of three, with the same three assignments in the same order.

A mixed list needs something else, because remembering one type does not help with A, B, C. Here I want a run: one visit to the menu, then prompts that keep coming until the user cancels. For A, B, C that is four prompts, three accepted and one cancelled, but only one trip to the menu instead of three. The two entries cover different shapes of work, so I keep both beside the existing entry and leave that entry's label and behaviour alone.

The map node itself is the other half of the awkwardness. OnInitializeViewModel adds Remove to its menu, and nothing there leads to adding an assignment, although assignments are the only children a map has. I put the same entries on the node, ahead of Remove, so that the destructive entry follows the ones that add. Remove keeps its condition and its action.

Since two menus need the same entries, I build them in one place, CreateAssignmentMenuItems, an iterator that yields new TreeItemMenuViewModel objects on every enumeration. Sharing one set of objects between both menus would be shorter, but a menu item may well hold state tied to the menu it sits in, and separate instances avoid that question. What the two sets do share is the map: their actions all work on the same Assignments collection and the same remembered type, so a type picked through one menu can be repeated from the other.

AddAssignment currently mixes asking and appending, and the new entries need these apart. PromptForAssignment takes the message to display, returns false on cancel, and otherwise hands the selected info to AppendAssignment and returns true. The single entry ignores the result; the run loops on it. The single entry passes "Select a new assignment:" as before, while the run says "Select the next assignment, or cancel to finish:", because otherwise a prompt that reappears after being accepted looks like a fault. The title and the "The assignment type is required." text are the same in both cases.

AppendAssignment calls Create(null, null), adds the result to Assignments.Children and only then records the info in lastAssignmentInfo. That order matters: if creation or the addition throws, the remembered type stays what it was, and the repeat entry does not offer a type that has just failed. Each call creates a fresh view model, so repeating never puts the same object into the collection twice. I keep the info rather than the last view model, because repeating is meant to give an empty assignment of that type, not a copy of the values the user typed into the previous one.

Cancelling has to be harmless everywhere. If the user starts a run, accepts A and B and then cancels, the map holds A and B, and B is the remembered type. If the first prompt of a run is cancelled, nothing is appended and the remembered type is untouched. Before anything has been added from a menu lastAssignmentInfo is null, and the repeat entry is disabled through CanExecuteAction, the same mechanism Remove relies on. I assume the menu evaluates that condition each time it opens; this still has to be checked, since the answer changes during the life of the map.

Assignments loaded from the resource do not set the remembered type. They arrive as resources rather than as a choice from the prompt, and working back from one to its type info would need a lookup that this class does not have at hand. So a freshly loaded map has the repeat entry disabled until the first pick, which I find easy to explain. Clone is different: it has the info directly, so the copy receives it in an object initializer and can carry on with the same type. The cloned resource is built exactly as before.

The constructor keeps its signature, which matters because BindingSourceDefViewModel builds maps both from stored resources and from an empty BindingSourceMap. The field is private and appears only in memory, so nothing new reaches the stored resource. The file's header comment describes how assignments are added and what Clone follows, so it has to mention the new ways and the type that is handed on.

A test should pin down the sequence behaviour with a stubbed prompt. Accepting A, then B, then cancelling a run must leave two assignments in that order, and a repeat afterwards must append a second B without prompting. A cancelled first prompt must leave the collection empty and the repeat entry disabled. It is also worth asserting that both menus carry the three adding entries, that those come before Remove on the node, and that a clone taken after a pick has its repeat entry enabled while its additions leave the source map's collection alone.

@@ -2,8 +2,10 @@
  * Wraps a single binding source map resource. The map has no name: Name always returns null and
  * discards anything written to it. Its only child collection holds the map's assignments.
  * Assignments already stored in the resource are turned into view models through the resource
- * registry, and new ones are created from a type the user picks in a prompt. A Remove menu entry
- * and Clone follow the same pattern as the binding source definition.
+ * registry, and new ones are created from a type the user picks in a prompt: one at a time, several
+ * in a row, or again from the type added last. The entries for this sit on the map node as well as
+ * on the collection. A Remove menu entry and Clone follow the same pattern as the binding source
+ * definition; Clone also hands on the type added last.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
     public CollectionViewModel<IResourceViewModel<alnevan.galnelio.hub.definition.assignment.Assignment>> Assignments { get; private set; }
 
+    /// <summary>
+    /// Type info of the assignment last added from a menu; null until there is one.
+    /// </summary>
+    private IViewModelInfo lastAssignmentInfo;
+
     #endregion Assignment Children
 
     public BindingSourceMapViewModel(alnevan.galnelio.hub.definition.bindingsource.BindingSourceMap bindingSourceMap)
@@ -56,16 +63,21 @@
         IsSortedCollection = false
       };
 
-      Assignments.TreeMenuItems.Add(new TreeItemMenuViewModel() {
-        Label = "Add Assignment...",
-        ExecuteAction = AddAssignment
-      });
+      foreach (TreeItemMenuViewModel item in CreateAssignmentMenuItems()) {
+        Assignments.TreeMenuItems.Add(item);
+      }
 
       // Adding the collection to Children puts it in the tree under the map.
       Children.Add(Assignments);
     }
 
     protected override void OnInitializeViewModel() {
+      // The map node offers the same entries as its Assignments collection, so that a map can be
+      // filled from either place.
+      foreach (TreeItemMenuViewModel item in CreateAssignmentMenuItems()) {
+        TreeMenuItems.Add(item);
+      }
+
       // Removal is allowed only when the parent's CanRemoveChild agrees; executing it takes this
       // map out of the parent's Children.
       TreeMenuItems.Add(new TreeItemMenuViewModel() {
@@ -84,23 +96,65 @@
       base.OnUninitializeViewModel();
     }
 
+    /// <summary>
+    /// Builds the menu entries that add assignments. Every call yields new instances, one set per menu.
+    /// </summary>
+    private IEnumerable<TreeItemMenuViewModel> CreateAssignmentMenuItems() {
+      yield return new TreeItemMenuViewModel() {
+        Label = "Add Assignment...",
+        ExecuteAction = AddAssignment
+      };
+
+      yield return new TreeItemMenuViewModel() {
+        Label = "Add Several Assignments...",
+        ExecuteAction = AddSeveralAssignments
+      };
+
+      yield return new TreeItemMenuViewModel() {
+        Label = "Add Another of the Last Type",
+        CanExecuteAction = () => { return lastAssignmentInfo != null; },
+        ExecuteAction = () => { AppendAssignment(lastAssignmentInfo); }
+      };
+    }
+
     private void AddAssignment() {
+      PromptForAssignment("Select a new assignment:");
+    }
+
+    private void AddSeveralAssignments() {
+      // Each accepted prompt has already appended its assignment, so cancelling only ends the run.
+      while (PromptForAssignment("Select the next assignment, or cancel to finish:")) { }
+    }
+
+    private bool PromptForAssignment(string message) {
       // ShowPrompt builds and shows the selection dialog in one call, unlike the directive case,
       // which builds its own PromptSelectionViewModel.
       PromptSelectionViewModel<IViewModelInfo> assignmentDefInfo = ResourceRegistry<IResourceViewModel<alnevan.galnelio.hub.definition.assignment.Assignment>, alnevan.galnelio.hub.definition.assignment.Assignment>.ShowPrompt(
-        "New Assignment", "Select a new assignment:", "The assignment type is required.", null, null);
+        "New Assignment", message, "The assignment type is required.", null, null);
 
-      // When the prompt is cancelled nothing is created; otherwise the selected type info creates
-      // a fresh assignment view model that is appended.
-      if (assignmentDefInfo.Accepted) {
-        var newAssignmentDef = assignmentDefInfo.SelectedItem.Create(null, null);
-        Assignments.Children.Add(newAssignmentDef);
+      // When the prompt is cancelled nothing is created, and the result tells the caller so.
+      if (!assignmentDefInfo.Accepted) {
+        return false;
       }
+
+      AppendAssignment(assignmentDefInfo.SelectedItem);
+      return true;
+    }
+
+    private void AppendAssignment(IViewModelInfo assignmentInfo) {
+      // The type info creates a fresh assignment view model on each call. It is remembered only
+      // after the new assignment has been appended.
+      var newAssignmentDef = assignmentInfo.Create(null, null);
+      Assignments.Children.Add(newAssignmentDef);
+      lastAssignmentInfo = assignmentInfo;
     }
 
     ViewModel ICloneableViewModel.Clone(ViewModel parent) {
       // Copies the map through a new resource built from the cloned properties.
-      return new BindingSourceMapViewModel(new alnevan.galnelio.hub.definition.bindingsource.BindingSourceMap(Resource.Properties.Clone()));
+      // The copy can go on with the assignment type added last in this map.
+      return new BindingSourceMapViewModel(new alnevan.galnelio.hub.definition.bindingsource.BindingSourceMap(Resource.Properties.Clone())) {
+        lastAssignmentInfo = lastAssignmentInfo
+      };
     }
   }
 }
